The DAL exposes `update_objtask(taskid, userid, loaduserid)` for handing a person's part of a CRM task to someone else, but its body is empty. Callers that try to transfer a task get no error and no effect. The subtask stays with the original person, and the task's list of assigned names never changes.

The method should move the subtask from `userid` to `loaduserid`. If the receiver already holds the task, the two entries should merge into one. Afterwards the stored name list and the task's overall state must still agree with the remaining subtasks.

Today `update_objtask` creates an `OracleHelper` and returns. Its parameters make the intent clear enough: a task id, the current holder, and the user who should take the work over. The class already shows every rule a transfer needs to respect. Each row of `tcrm_usertask` is one person's subtask. `tcrm_task.username` is a comma list rebuilt with `wm_concat` from those rows. The parent `tcrm_task.state` is derived by comparing the subtask count with the number of subtasks in state 2.

The plain case is a single update of `tcrm_usertask.userid` for the given task and old user. The row keeps its state, `plantime`, `begintime` and `endtime`. That is deliberate: a handover continues the same piece of work, so the receiver inherits its progress rather than starting from zero. The subtask count and the done count do not change, so the parent state stays valid and does not need touching in this case.

The awkward case is a receiver who already has a row for the same task. Blindly changing `userid` would leave two rows for one person. `wm_concat` would then list that name twice, and the count would include a subtask nobody else sees. So I first count rows for `loaduserid` on the task. When one exists, I delete the old holder's row instead of moving it. The receiver's own row, with its own state and times, is the one that survives. The old holder's progress is dropped, which I think is the honest outcome: the receiver is now answerable for one subtask, not two.

Deleting a row can change the parent state, exactly as in `UserTaskDel`. Say the removed row was the only unfinished one. The remaining rows are then all in state 2, and the parent should become 2. For the merge case I therefore reuse the rule from `UserTaskDel`: set state 2 only when count equals the done sum, and otherwise leave the parent alone. I deliberately do not use the rule from `TaskState`, which writes state 1 whenever the two differ. After a transfer where nobody has started, that would wrongly mark the task "处理中". The count can never reach zero after a merge, because the receiver's row exists. The branch in `UserTaskDel` that deletes the whole task has no counterpart here.

The name list has to be rebuilt in both cases, since either the name changed or a row disappeared. The `wm_concat` update in `UserTaskDel` is exactly what is needed. Rather than copy that verbatim SQL a second time, I move it into a private helper, `RefreshTaskUsers(objsql, taskid)`. `UserTaskDel` calls the helper inside its existing `if(dt.Rows[0][0].ToString()!="0")` guard, so its behaviour is unchanged. The comment about running after the delete moves with the SQL and is reworded to say it must run after any change to `tcrm_usertask`, which is now the true condition.

The progress query, `select count(0) as count,sum(decode(t.state,2,1,0)) as sum ...`, is now needed in three places: `TaskState`, `UserTaskDel` and the transfer. I give it a small private helper, `TaskProgress(objsql, taskid)`, which returns the same `DataTable`. The SQL text stays identical, so the string comparisons in `TaskState` and `UserTaskDel` keep seeing the same values. With no rows the count is still "0" and the sum is still null, and the existing comment about that still holds. I considered leaving the two existing copies alone and adding a third. But a transfer that must agree with the other two methods is the strongest argument for keeping a single definition of "progress".

Several edge cases follow from the design. When `userid == loaduserid`, the method returns immediately, before opening a helper. A self-transfer would otherwise hit the merge path and delete the person's only row. When the old user has no row for the task, the update or delete affects nothing. The name list is rebuilt to the value it already has. In the merge case the state check only writes 2 when everything is already done, which is probably already the stored state. So a stale or repeated call is harmless. I do not validate that `loaduserid` exists in `tmes_user`. With the left join, `wm_concat` would just skip a null name. The other methods in this class do not validate users either.

I keep `update_objtask`'s name, parameters and `void` return, since other code probably calls it as it is. Its silent no-op on bad input matches `UserTaskDel`, which also neither reports nor throws when the row is missing. The new XML comment documents the three parameters in the same Chinese style as the other methods.

Two concrete examples. Task 221 has rows for users 221 (state 2) and 222 (state 0), and `update_objtask(221, 222, 223)` is called. Today nothing happens. Afterwards, user 223's row exists with state 0, `username` lists the names for 221 and 223, and the parent state is untouched because the counts stay at 2 and 1.

Now take the same task with an existing row for 223 in state 2, and call `update_objtask(221, 222, 223)`. Today there is still no change. Afterwards, 222's row is deleted and `username` lists 221 and 223. The progress query returns count "2" and sum "2", so the parent is set to state 2.

Tests should cover exactly those paths. A straight transfer moves the row and keeps its state. A merge removes the duplicate and can flip the parent to state 2. A transfer of an unfinished row onto another unfinished row leaves the parent state as it was. A self-transfer changes nothing. The existing `TaskState` and `UserTaskDel` cases should pass unchanged, because the shared helpers run the same SQL in the same order.

@@ -26,8 +26,7 @@
             if (state == 1 || state == 2) 
             {
                 //task子任务处理情况
-                string sql1 = "select count(0) as count,sum(decode(t.state,2,1,0)) as sum from tcrm_usertask t where t.taskid=" + taskid;
-                DataTable dt = objsql.ExecuteTable(CommandType.Text, sql1, null);
+                DataTable dt = TaskProgress(objsql, taskid);
                 string sql2 = "update tcrm_task t set t.state=1 where t.tcrm_taskid=" + taskid;//处理中
                 // Values are compared as strings. With no rows, the count is "0" and the sum is
                 // null, so they differ and the parent gets state 1.
@@ -88,16 +87,11 @@
             string sql = "delete from tcrm_usertask t where t.taskid=" + taskid + " and t.userid=" + userid;
             objsql.ExecuteInt(CommandType.Text, sql, null);
             //task子任务处理情况
-            string sql2 = "select count(0) as count,sum(decode(t.state,2,1,0)) as sum from tcrm_usertask t where t.taskid=" + taskid;
-            DataTable dt = objsql.ExecuteTable(CommandType.Text, sql2, null);
+            DataTable dt = TaskProgress(objsql, taskid);
             //更新任务人员名单
             if(dt.Rows[0][0].ToString()!="0")
             {
-                // wm_concat rebuilds the comma list of names from the rows left after the delete,
-                // so it must run after the delete.
-                string sql3 = @"update tcrm_task t set t.username=(select wm_concat(b.username) from tcrm_usertask a 
-                                      left join tmes_user b on a.userid=b.tmes_userid where a.taskid=" + taskid + ") where t.tcrm_taskid=" + taskid;
-                objsql.ExecuteInt(CommandType.Text, sql3, null);
+                RefreshTaskUsers(objsql, taskid);
             }
             //用户任务为0，则删除对应的主任务
             if (dt.Rows[0][0].ToString() == "0")
@@ -113,9 +107,67 @@
             
         }
 
+        /// <summary>
+        /// 任务转交：将人员的子任务转给另一人员
+        /// </summary>
+        /// <param name="taskid">任务ID</param>
+        /// <param name="userid">原人员ID</param>
+        /// <param name="loaduserid">接收人员ID</param>
         public static void update_objtask(int taskid, int userid, int loaduserid) 
         {
+            if (userid == loaduserid) return;
             OracleHelper objsql = new OracleHelper();
+            string sql = "select count(0) from tcrm_usertask t where t.taskid=" + taskid + " and t.userid=" + loaduserid;
+            DataTable dt = objsql.ExecuteTable(CommandType.Text, sql, null);
+            bool exists = dt != null && dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "0";
+            if (exists)
+            {
+                //接收人员已有该任务，删除原人员的子任务
+                string delsql = "delete from tcrm_usertask t where t.taskid=" + taskid + " and t.userid=" + userid;
+                objsql.ExecuteInt(CommandType.Text, delsql, null);
+            }
+            else
+            {
+                //子任务连同状态和时间一起转给接收人员
+                string updsql = "update tcrm_usertask t set t.userid=" + loaduserid + " where t.taskid=" + taskid + " and t.userid=" + userid;
+                objsql.ExecuteInt(CommandType.Text, updsql, null);
+            }
+            //更新任务人员名单
+            RefreshTaskUsers(objsql, taskid);
+            if (exists)
+            {
+                DataTable progress = TaskProgress(objsql, taskid);
+                if (progress != null && progress.Rows.Count > 0 && progress.Rows[0][0].ToString() == progress.Rows[0][1].ToString())
+                {
+                    string sql1 = "update tcrm_task t set t.state=2 where t.tcrm_taskid=" + taskid;//已处理
+                    objsql.ExecuteInt(CommandType.Text, sql1, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子任务处理情况：第一列为子任务总数，第二列为已处理数
+        /// </summary>
+        /// <param name="objsql">数据库访问对象</param>
+        /// <param name="taskid">任务ID</param>
+        private static DataTable TaskProgress(OracleHelper objsql, int taskid)
+        {
+            string sql = "select count(0) as count,sum(decode(t.state,2,1,0)) as sum from tcrm_usertask t where t.taskid=" + taskid;
+            return objsql.ExecuteTable(CommandType.Text, sql, null);
+        }
+
+        /// <summary>
+        /// 按当前子任务重建任务人员名单
+        /// </summary>
+        /// <param name="objsql">数据库访问对象</param>
+        /// <param name="taskid">任务ID</param>
+        private static void RefreshTaskUsers(OracleHelper objsql, int taskid)
+        {
+            // wm_concat rebuilds the comma list of names from the rows that exist now,
+            // so it must run after any change to tcrm_usertask.
+            string sql = @"update tcrm_task t set t.username=(select wm_concat(b.username) from tcrm_usertask a 
+                                      left join tmes_user b on a.userid=b.tmes_userid where a.taskid=" + taskid + ") where t.tcrm_taskid=" + taskid;
+            objsql.ExecuteInt(CommandType.Text, sql, null);
         }
     }
 }
